A serialized metadata definition may carry a TableSchema child and a CSVSchema child, but the reader only copes with them in that order. If CSVSchema comes first, the CSV schema is read and the table schema behind it never is, so the definition is built without it. Nothing about the two elements makes one depend on the other, so documents assembled or rearranged by hand should not lose content over this. Please accept the two children in either order. Both stay optional, self-closing elements still mean no schema, and documents already in today's order must read exactly as before.

The reader works forward only. At the top of ReadContent it compares the name of the current node with NODE_TABLESCHEMA, and later it compares the then current node with NODE_CSVSCHEMA. Each comparison happens once, so the order of the two checks becomes the order the document must have. The comment above the checks admits as much: TableSchema must come before CSVSchema, or the table schema is skipped.

The cause is position, not content. When the cursor stands on CSVSchema at the start, the table check fails and is never tried again. The CSV check then succeeds, consumes its element, and leaves the cursor on whatever follows. If that is a TableSchema, no code in this method looks at it any more, and the tableSchema variable keeps its initial null.

Take a definition whose children are a filled CSVSchema followed by a filled TableSchema. Under the present lines, schema receives the object from DelimitedCSVSchemaReader, tableSchema is null, and the cursor rests on the TableSchema start tag when the attributes are processed. What happens to that leftover element is up to the base class; it probably trips over it when it expects the closing tag, but that still has to be checked. Either way the table schema does not reach the definition.

With the new lines the same input is recognised at the start: csvSchemaFirst is true, the CSV element is read at once, and the cursor moves on to the TableSchema. The existing table check then finds the name it is looking for. The second opportunity to read a CSV schema is passed over because the flag is true, so both variables are filled by the time the attributes are handled.

For the usual order, TableSchema then CSVSchema, csvSchemaFirst is false. The table check runs first as it does today, and the CSV element is read after it, in the same position as now. The calls on xtr for that element are the same ones in the same sequence: ReadStartElement, the nested reader, ReadEndElement. So I expect no difference in the result for existing documents.

I considered a loop that keeps going while the current node is one of the two names. It reads nicely, but it would also swallow a repeated TableSchema or CSVSchema and let the last one win, which today's single checks do not do. Preventing that needs a flag for each element, and then the loop is heavier than the problem. There are only two possible orders, so deciding once which one applies is enough.

Another option is to copy the CSV block above the table check. That would put the same element handling in the method twice, including the self-closing case, and the two copies could drift apart. Moving it to a private method that returns an ICSVSchema gives one place for it and two short calls. The table handling needs no such move, because it still runs exactly once, between the two possible CSV positions.

The decision has to be kept in a boolean and not derived from whether schema is null. A self-closing CSVSchema legitimately yields null, so a null test after the table check would try to read a CSV schema again. With a self-closing CSVSchema, then a TableSchema, then a second CSVSchema, that would accept the last element, although one has already been consumed. Taking the flag before anything is read makes sure at most one CSVSchema is handled.

The extracted method keeps the present outcomes. On a node with another name it returns null and consumes nothing, so a definition with only a TableSchema, or with no children at all, is unaffected. On an empty element it consumes just the start tag and returns null, since there is no end tag to read. On a filled element it returns what the nested reader produces and then steps past the end tag. That last step matters more than before, because the table check now depends on where the cursor is left.

One limit stays as it is. The checks look only at the name of the current node, so any node between the two children, whitespace included, would still stop the second one from being found. Whether whitespace ever shows up there depends on how xtr is configured, which probably happens in the base class and should be confirmed. It applies equally to both orders, and I do not want to alter how the cursor moves for documents that read correctly now.

No caller has to do anything. DataSourceReader passes a new MetaDataDefinitionReader for its Metadata node, and that construction still compiles and behaves the same; it simply gains the second order. The comment that declares the order mandatory becomes false, and the summary at the head of the file describes the table schema first and then the CSV one, so both need rewording. A short remark on ReadContent is worthwhile too, since that is where someone would look for the accepted layout. What gets written is not touched, so saved documents keep their form.

Tests should read the same two filled children in both orders and check that TableSchema content and CSVSchema content arrive each time. Beyond that I would pin down CSVSchema alone, TableSchema alone, neither, and a self-closing CSVSchema in front of a filled TableSchema, which should give a null CSV schema and a populated table schema. A repeated CSVSchema deserves a case as well, asserting that the second one is not taken over the first. Something should also follow the Metadata node in at least one document, so that a misplaced cursor shows up.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds a MetaDataDefinition from a serialized element whose names match the constants of
- * MetaDataDefinitionWriter. It first reads an optional TableSchema child and then an optional
- * CSVSchema child, handing each to its own nested reader. Next it reads the start-element
- * attributes, falling back to defaults for the optional ones. Finally it chooses one of two
- * MetaDataDefinition constructors, depending on whether an OriginalDatabase attribute is present,
- * and sets the remaining properties on the result.
+ * MetaDataDefinitionWriter. It first reads an optional TableSchema child and an optional
+ * CSVSchema child, in whichever order the two appear, handing each to its own nested reader.
+ * Next it reads the start-element attributes, falling back to defaults for the optional ones.
+ * Finally it chooses one of two MetaDataDefinition constructors, depending on whether an
+ * OriginalDatabase attribute is present, and sets the remaining properties on the result.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -36,11 +36,22 @@
 		/// node.
 		/// </param>
 		/// <returns>An object of a type that represents the node content.</returns>
+		/// <remarks>
+		/// The TableSchema and CSVSchema children are both optional and may come in either
+		/// order. At most one of each is read.
+		/// </remarks>
 		protected override object ReadContent(SerializationContext context, NameValueCollection startElementAttributes)
 		{				
-			// The two child checks run in this order, and each looks only at the current node
-			// name. TableSchema must therefore come before CSVSchema, or the table schema is
-			// skipped.
+			// Each child check looks only at the current node name, so the reads must follow the
+			// order of the document. A CSVSchema standing first is read here, which moves the
+			// cursor on to a TableSchema behind it. The flag is taken once, before anything is
+			// read, so that a second CSVSchema is never accepted.
+			bool csvSchemaFirst = (xtr.Name == MetaDataDefinitionWriter.NODE_CSVSCHEMA);
+			ICSVSchema schema = null;
+
+			if(csvSchemaFirst)
+				schema = ReadCSVSchema();
+
 			ITableSchema tableSchema = null;
 
 			if(xtr.Name == MetaDataDefinitionWriter.NODE_TABLESCHEMA)
@@ -60,20 +71,9 @@
 				}
 			}
 
-			ICSVSchema schema = null;
-
-			if(xtr.Name == MetaDataDefinitionWriter.NODE_CSVSCHEMA)
-			{				
-				if(xtr.IsEmptyElement)
-					xtr.ReadStartElement(MetaDataDefinitionWriter.NODE_CSVSCHEMA);
-				else
-				{
-					xtr.ReadStartElement(MetaDataDefinitionWriter.NODE_CSVSCHEMA);
-					DelimitedCSVSchemaReader reader = new DelimitedCSVSchemaReader();
-					schema = (ICSVSchema) reader.Read(xtr);
-					xtr.ReadEndElement();
-				}
-			}
+			// Without a leading CSVSchema, one that follows the table schema is read here.
+			if(!csvSchemaFirst)
+				schema = ReadCSVSchema();
 
 			string dbMetadataName = startElementAttributes[MetaDataDefinitionWriter.ATTR_NAME];
 			string dbMetadataPhysicalName = startElementAttributes[MetaDataDefinitionWriter.ATTR_PHYSICALNAME];
@@ -164,5 +164,33 @@
 
 			return metadata;
 		}
+
+		/// <summary>
+		/// Reads the CSVSchema element if the cursor stands on one, and leaves the cursor on
+		/// the node behind it. On any other node nothing is consumed.
+		/// </summary>
+		/// <returns>
+		/// The schema read, or null if the current node is not a CSVSchema element or if the
+		/// element is self-closing.
+		/// </returns>
+		private ICSVSchema ReadCSVSchema()
+		{
+			if(xtr.Name != MetaDataDefinitionWriter.NODE_CSVSCHEMA)
+				return null;
+
+			// A self-closing element has no end tag, so only the start tag is consumed.
+			if(xtr.IsEmptyElement)
+			{
+				xtr.ReadStartElement(MetaDataDefinitionWriter.NODE_CSVSCHEMA);
+				return null;
+			}
+
+			xtr.ReadStartElement(MetaDataDefinitionWriter.NODE_CSVSCHEMA);
+			DelimitedCSVSchemaReader reader = new DelimitedCSVSchemaReader();
+			ICSVSchema schema = (ICSVSchema) reader.Read(xtr);
+			xtr.ReadEndElement();
+
+			return schema;
+		}
 	}
 }
